The interpolation command is always enabled in ArcMap, even when the focus map holds no point data. Users can open the interpolation dialog on an empty map, or on one with only lines and polygons, and only then find there is nothing to interpolate from. It should behave like the other map-dependent commands. It should be available only while the focus map holds at least one usable point feature layer, including one nested in a group layer. When that condition no longer holds at the moment of the click, it should quietly do nothing. A layer check that fails must never break the ArcMap user interface.

Today the command works out its availability once, in OnCreate. If the hook is an IMxApplication it sets base.m_enabled to true, and otherwise false, and nothing ever revisits that. BaseCommand's Enabled simply returns that field. So inside ArcMap the button is enabled for the whole session, whatever the document holds. OnClick then builds an amInterpolation from m_application and shows frmInterpolation modally, with no look at the map at all.

Interpolation needs point samples. A map with no layers, or with only polygon or line layers, gives the dialog nothing meaningful to work with. The dialog probably lists point layers for the user to pick from, which I still have to confirm. If so, on such a map the user opens an empty form and has to cancel it. Most ArcMap commands that depend on map content grey themselves out instead, and that is what I want here.

The natural place is an override of the Enabled property. ArcMap polls it on idle, so the button follows the document as layers are added and removed. I keep base.m_enabled as the "this is ArcMap" flag that OnCreate already sets, and I fold the map check in on top of it. Outside ArcMap the answer stays false exactly as before. Inside ArcMap it now depends on whether the focus map has a point layer.

I considered two other approaches. One is to check for point layers only inside OnClick and show a message box. That needs System.Windows.Forms and a new user-facing text. The file keeps its texts in resources, and I don't want to invent a new resource entry, so the disabled button is the clearer signal. The other is to recompute m_enabled from a map event. That would mean wiring document and map events into a command that currently holds only a field for the application, which is a lot of lifetime bookkeeping for a simple poll. Overriding Enabled is the idiom BaseCommand expects.

The lookup goes through m_application.Document as IMxDocument and then FocusMap. It walks the top-level layers with LayerCount and get_Layer. For each layer it descends into ICompositeLayer, so a point layer inside a group layer counts. I test for composite before looking at Valid, because a group layer's validity should not hide a perfectly good point layer nested in it. For a leaf layer I need IFeatureLayer with a non-null FeatureClass and Valid set to true. A broken data source has no usable feature class and would only fail later inside the dialog. The shape test is esriGeometryType.esriGeometryPoint. I leave multipoint out for now, since I have not checked that amInterpolation handles it. If it does, widening the test is a one-line follow-up. The helper that tests a single layer needs no instance state, so it can be static. The lookup that reads m_application is an instance method.

Null handling falls out naturally. If the hook was not an IApplication, m_application is null, and the lookup returns false straight away. If Document is not an IMxDocument, or FocusMap is null, the answer is also false. This also makes the existing comment in OnCreate false. That comment says OnClick would pass null to amInterpolation in that case. After the change OnClick returns first, so I rewrite the comment to say so. I also reword the "Disable if it is not ArcMap" comment to say that m_enabled now only records ArcMap, and that Enabled adds the layer check.

Since Enabled is polled constantly, an exception in it would surface repeatedly in the ArcMap UI. A layer's FeatureClass can throw for some odd data sources. So the getter wraps the lookup in a try/catch and writes e.Message to System.Diagnostics.Trace, the same way the constructor handles a failing bitmap, and reports false. The cost per poll is a walk over the layer list, which is cheap for ordinary maps. I don't cache the result, because a cached answer would go stale the moment a layer is added.

OnClick gets an early return when Enabled is false. ArcMap normally does not raise OnClick for a disabled command. But the map can change between the last idle poll and the click, and the command can also be invoked programmatically through its ProgId. The menu that adds "SNAP_ArcMap.cmdInterpolation" keeps working unchanged, since the ProgId, Guid, m_name and category are untouched. The using blocks and the disposal order after the dialog closes stay as they are. Only the guard sits in front of them.

Here is a concrete case. Take an ArcMap document whose focus map holds a single polygon layer. Today Enabled returns true and a click opens the dialog. With the change, the lookup visits that one layer, finds a feature class whose ShapeType is esriGeometryPolygon, and returns false, so the button is greyed out. Now take a map with a group layer that contains a point layer of sample sites. Today it is enabled. After the change it is still enabled, because the recursion into the ICompositeLayer finds the esriGeometryPoint feature class. An empty map goes from enabled to disabled, because LayerCount is zero and the loop never runs.

I also replace the placeholder class summary with a line that states what the command does and when it is available. That is the first thing a maintainer reads, and the enabling rule is now real behaviour rather than a constant.

The cases a test or a manual check should pin down are these. First, an empty map is disabled. Second, a polygon-only map is disabled. Third, a point layer at the top level enables the command. Fourth, a point layer nested two group levels deep enables it. Fifth, a point layer with a broken data source alone keeps it disabled. Sixth, outside ArcMap it stays disabled even if a document is somehow reachable, because base.m_enabled is false. Finally, a layer whose FeatureClass getter throws must yield false and a trace line, not an exception out of Enabled.

Nothing else in the file needs to move. The registration code and the constructor stay as they are. No new imports are needed, because ILayer, ICompositeLayer, IFeatureLayer and IMap come from ESRI.ArcGIS.Carto, IMxDocument from ESRI.ArcGIS.ArcMapUI, and esriGeometryType from ESRI.ArcGIS.Geometry, all of which the file already uses.

@@ -14,7 +14,8 @@
 namespace SNAP_ArcMap
 {
 	/// <summary>
-	/// Summary description for cmdInterpolation.
+	/// ArcMap command that opens the interpolation dialog. It is only available while
+	/// the focus map holds at least one valid point feature layer.
 	/// </summary>
 	[Guid("1ea4df3e-2da8-41cc-822d-80215dbf186d")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -100,11 +101,11 @@
 			if (hook == null)
 				return;
 
-            // If hook is not an IApplication, this yields null, and OnClick would then pass null
-            // to amInterpolation.
+            // If hook is not an IApplication, this yields null; Enabled then reports false and
+            // OnClick returns before amInterpolation is created.
             m_application = hook as IApplication;
 
-			//Disable if it is not ArcMap
+			//Remember whether this is ArcMap; Enabled adds the point layer check on top
 			if (hook is IMxApplication)
 				base.m_enabled = true;
 			else
@@ -112,10 +113,38 @@
 		}
 
 		/// <summary>
+		/// The command is only available in ArcMap and only while the focus map
+		/// holds at least one point feature layer to interpolate from.
+		/// </summary>
+		public override bool Enabled
+		{
+			get
+			{
+				if (!base.m_enabled)
+					return false;
+
+				try
+				{
+					return FocusMapHasPointLayer();
+				}
+				catch (Exception e)
+				{
+					System.Diagnostics.Trace.WriteLine(e.Message, "Interpolation layer check");
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Occurs when this command is clicked
 		/// </summary>
 		public override void OnClick()
 		{
+            // ArcMap normally calls this only while Enabled is true, but the map can change
+            // between that check and the click, so confirm a point layer is still there.
+            if (!Enabled)
+                return;
+
             // When the modal dialog closes, the form is disposed first and then pInterpolation, in
             // reverse order of the using statements.
             using (IInterpolation pInterpolation = new amInterpolation(m_application))
@@ -125,5 +154,61 @@
             }
 		}
 		#endregion
+
+		#region Point layer lookup
+		/// <summary>
+		/// Returns true when the focus map of the active document holds at least one
+		/// valid point feature layer, including layers nested inside group layers.
+		/// </summary>
+		private bool FocusMapHasPointLayer()
+		{
+			if (m_application == null)
+				return false;
+
+			IMxDocument pMxDoc = m_application.Document as IMxDocument;
+			if (pMxDoc == null)
+				return false;
+
+			IMap pMap = pMxDoc.FocusMap;
+			if (pMap == null)
+				return false;
+
+			for (int i = 0; i < pMap.LayerCount; i++)
+			{
+				if (IsPointLayer(pMap.get_Layer(i)))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks a single layer, descending into composite layers such as group layers.
+		/// </summary>
+		private static bool IsPointLayer(ILayer pLayer)
+		{
+			if (pLayer == null)
+				return false;
+
+			ICompositeLayer pComposite = pLayer as ICompositeLayer;
+			if (pComposite != null)
+			{
+				for (int i = 0; i < pComposite.Count; i++)
+				{
+					if (IsPointLayer(pComposite.get_Layer(i)))
+						return true;
+				}
+				return false;
+			}
+
+			if (!pLayer.Valid)
+				return false;
+
+			IFeatureLayer pFeatureLayer = pLayer as IFeatureLayer;
+			if (pFeatureLayer == null || pFeatureLayer.FeatureClass == null)
+				return false;
+
+			return pFeatureLayer.FeatureClass.ShapeType == esriGeometryType.esriGeometryPoint;
+		}
+		#endregion
 	}
 }
